The options dialog tests leave several of its rules unpinned. Only the title block class name is tested for rejection; the container class name is not. Nothing shows that class names go unchecked while class names are off. For the start line, only the fallback to 1 is tested: not that a valid number is kept, not that the box opens with the caller's number. The enabling test flips all three options together, so it cannot tell which option owns which control. Only two background indices are tried. Cover these cases so that a regression in any of them fails a test.

The options dialog tests mostly show Form1 on its own, set controls by name, press buttons and read Form1Properties. Each test pins one rule well. Around each rule, though, there is a neighbouring case that the same setup would reach cheaply and that nothing checks. I want to close those gaps without loosening any assertion that exists now.

The clearest gap is class-name validation. InvalidClassNameKeepsTheDialogOpenWithItsLabelRed turns UseClassNames on and types "1st" into textBoxTitleBlockClassName. The first OnDialogs step presses OK. The second step runs only because the dialog showed again; it records labelTitleBlockClassName's ForeColor and then enters "first_title-1". The setup comment says that class names on enables the two class-name boxes, but only one of those boxes is ever tested. If container-name validation broke, or the wrong label were coloured, nothing would notice. I want a sibling test that does the same with textBoxContainerClassName and labelContainerClassName.

That new test can also check two things the existing one does not. First, the rejected text should still be in the box on the second showing, so the user corrects it instead of typing it again. I read textBoxContainerClassName.Text in the second step and expect "1st". Second, only the offending label should turn red. The title block name stays at its default, and that default must be an accepted name, because the second OK in the new test must close the dialog with that name unchanged. So asserting that labelTitleBlockClassName is not Color.Red is safe. I avoid reading the container name back through Form1Properties, because the only class-name property of it that the tests use today is TitleBlockClassName, and I don't want to lean on a member I haven't seen used.

The opposite case matters as much: with UseClassNames off, the boxes are disabled, and a name that would be rejected must not hold the dialog open. Otherwise a user who never uses class names could be trapped by a stale bad value. I set UseClassNames to false, type "1st" into both boxes and press OK in a single OnDialogs step. That step counts how often it runs. ShowDialog must return DialogResult.OK and the count must be 1. If OK were rejected, the dialog would show again with no step left to press OK, so the test could not pass. OnDialogs is probably declared with a params array of steps, since the two-step call passes them as separate arguments, so one step should be accepted. That still has to be checked against the helper.

For the start line, StartLineThatIsNoNumberOrBelowOneBecomesOne sets StartLineNumber to 7, shows the form, types "x" or "0" and expects 1. Nothing shows that a good number survives. A form that always returned 1 would pass this test. I also want a negative number in the existing list, because "0" is the only below-one value tried. A parse that handled zero specially but let "-3" through would go unnoticed. Adding "-3" tightens the check without changing what it claims, and I update the comment from "Both give 1" to cover all three values.

For the valid side, an xUnit Theory with InlineData fits best, since the body is identical for each value. I use "1" for the lower bound, since a "below one" check written with the wrong comparison would turn 1 into 1 anyway but would show on the other rows, plus "12" and "250". Each row must come back unchanged from Form1Properties.StartLineNumber. Under the current tests, a form that mapped "12" to 1 passes. With the Theory, the "12" row expects 12 and fails on such a form.

The same Theory can check the input side of StartLineNumber. The comment in the existing test says 7 "was set before showing, so the earlier value is not kept as a fallback". That only makes sense if the number set before Show is what the box holds. So before typing, I assert that textBoxStartLineNumber reads "7". This pins the round trip: the caller's number goes into the box, and the box's number comes back out.

OptionsEnableTheControlsThatBelongToThem is the weakest test for what its name promises. It checks UseClassNames, LineNumbers and CopyAsHtmlSource together and then expects all seven controls to follow. If the LineNumbers checkbox enabled the HTML-encode radio buttons by mistake, or the class-name boxes hung off the wrong option, the test would still pass, because everything is on or off at once. The name says "the controls that belong to them", so the test should show ownership.

The ownership map follows the names. The two class-name labels and boxes belong to checkBoxUseClassNames. textBoxStartLineNumber belongs to checkBoxLineNumbers. radioButtonHtmlEncode and radioButtonSyntaxHighlighting belong to checkBoxCopyAsHtmlSource. That last pairing is probably right, since the radio buttons choose how the HTML source is produced. I keep the existing all-together loop exactly as it is, so its checks remain. After it, all three options are off, because its last pass uses false. From that state, I turn on each option alone and assert, for every control in the map, that Enabled is true exactly when that control belongs to the option just turned on. Then I turn the option off again.

I write the map as an array of anonymous objects with an Option name and an array of control Names. It stays in the file's style of inline string arrays and needs nothing new. The inner comparison is other == owner, which is reference equality on the anonymous instances. That is right here, because the same array elements are compared. The failure message joins the option and control names, so a wrong owner shows up directly.

The background combo check tries only index 16, which enables the custom button, and 17, which does not. The comment says that only 16 enables it, but a form that enabled the button for 15 or 18 as well would pass. I keep both existing assertions and add a loop over every index from 0 to Items.Count - 1. It asserts that custom.Enabled is true exactly when the index is 16, with the index in the message. Because I loop up to Items.Count, the test follows the list if more colours are ever added, and I don't have to write down the count. I add a line to the comment noting that the loop covers every other index.

Finally, the header comment says that two tests show the dialog modally through Ui.OnDialogs. With the container-name test and the class-names-off test, there will be four, so I change that count. The other header claims stay true. Most tests still show the form on its own, one still goes through ConnectTests, and the new Theory body also runs inside Ui.Sta and starts from Ui.DefaultOptions.

The new code uses only what the file already uses: Ui.Sta, Ui.DefaultOptions, Ui.Check, Ui.Press, Ui.OnDialogs, Get, Settings.Default.UseClassNames, StartLineNumber and Form1Properties, plus xUnit's Theory and InlineData from the Xunit namespace that is already imported. No existing test changes name, and no assertion is removed or weakened.

@@ -1,6 +1,6 @@
 /*
  * Tests the options dialog Form1. Most tests show it on its own, set its controls by name, press
- * its buttons and read the result from Form1Properties. Two tests show it modally, passing their
+ * its buttons and read the result from Form1Properties. Four tests show it modally, passing their
  * steps to Ui.OnDialogs; one reaches it through ConnectTests' host and the add-in's command. Each
  * body runs inside Ui.Sta and starts from Ui.DefaultOptions. The saved defaults live in
  * Settings.Default, so they carry from one Form1 to the next within a test.
@@ -104,14 +104,57 @@
 		}
 
 		[Fact]
+		public void InvalidContainerClassNameKeepsTheDialogOpenWithOnlyItsLabelRed()
+		{
+			Ui.Sta(() =>
+			{
+				Ui.DefaultOptions();
+				// The container class name is the other box that class names on enables, so it is
+				// validated on OK as well.
+				LorriRa.CopyAsHtml.Properties.Settings.Default.UseClassNames = true;
+				using (var form = new Form1())
+				{
+					Color container_label = Color.Empty;
+					Color title_label = Color.Empty;
+					string kept_text = null;
+					bool kept_open = false;
+					Ui.OnDialogs(
+						dialog =>
+						{
+							Get<TextBox>(dialog, "textBoxContainerClassName").Text = "1st";
+							Ui.Press(dialog, "buttonOk");
+						},
+						dialog =>
+						{
+							kept_open = dialog == form;
+							container_label = Get<Label>(dialog, "labelContainerClassName").ForeColor;
+							title_label = Get<Label>(dialog, "labelTitleBlockClassName").ForeColor;
+							// The rejected name stays in the box, so it can be corrected rather than
+							// typed again.
+							kept_text = Get<TextBox>(dialog, "textBoxContainerClassName").Text;
+							Get<TextBox>(dialog, "textBoxContainerClassName").Text = "my_list-2";
+							Ui.Press(dialog, "buttonOk");
+						});
+					Assert.Equal(DialogResult.OK, form.ShowDialog());
+					Assert.True(kept_open);
+					Assert.Equal(Color.Red, container_label);
+					// The title block name was left at its default, which is accepted, so its
+					// label does not turn red alongside.
+					Assert.NotEqual(Color.Red, title_label);
+					Assert.Equal("1st", kept_text);
+				}
+			});
+		}
+
+		[Fact]
 		public void StartLineThatIsNoNumberOrBelowOneBecomesOne()
 		{
 			Ui.Sta(() =>
 			{
 				Ui.DefaultOptions();
-				// "x" does not parse as a number and "0" is below one. Both give 1 even though 7
-				// was set before showing, so the earlier value is not kept as a fallback.
-				foreach (string start_line in new[] { "x", "0" })
+				// "x" does not parse as a number, "0" and "-3" are below one. All give 1 even
+				// though 7 was set before showing, so the earlier value is not kept as a fallback.
+				foreach (string start_line in new[] { "x", "0", "-3" })
 				{
 					using (var form = new Form1())
 					{
@@ -125,6 +168,29 @@
 			});
 		}
 
+		[Theory]
+		[InlineData("1", 1)]
+		[InlineData("12", 12)]
+		[InlineData("250", 250)]
+		public void StartLineAboveZeroIsKeptAndTheSetNumberIsShown(string start_line, int expected)
+		{
+			Ui.Sta(() =>
+			{
+				Ui.DefaultOptions();
+				using (var form = new Form1())
+				{
+					// The number set before showing is what the box opens with, so a caller's
+					// start line is offered for editing.
+					form.StartLineNumber = 7;
+					form.Show();
+					Assert.Equal("7", Get<TextBox>(form, "textBoxStartLineNumber").Text);
+					Get<TextBox>(form, "textBoxStartLineNumber").Text = start_line;
+					Ui.Press(form, "buttonOk");
+					Assert.Equal(expected, form.Form1Properties.StartLineNumber);
+				}
+			});
+		}
+
 		[Fact]
 		public void OptionsEnableTheControlsThatBelongToThem()
 		{
@@ -144,15 +210,37 @@
 						foreach (string name in new[] { "labelContainerClassName", "labelTitleBlockClassName", "textBoxContainerClassName", "textBoxTitleBlockClassName", "textBoxStartLineNumber", "radioButtonHtmlEncode", "radioButtonSyntaxHighlighting" })
 							Assert.True(on == form.Controls[name].Enabled, name);
 					}
+					// Switching all three together cannot show which option owns which control, so
+					// each option is now switched on alone. Its own controls must be enabled and
+					// those of the other two must stay disabled.
+					var owners = new[]
+					{
+						new { Option = "checkBoxUseClassNames", Names = new[] { "labelContainerClassName", "labelTitleBlockClassName", "textBoxContainerClassName", "textBoxTitleBlockClassName" } },
+						new { Option = "checkBoxLineNumbers", Names = new[] { "textBoxStartLineNumber" } },
+						new { Option = "checkBoxCopyAsHtmlSource", Names = new[] { "radioButtonHtmlEncode", "radioButtonSyntaxHighlighting" } },
+					};
+					foreach (var owner in owners)
+					{
+						Ui.Check(form, owner.Option, true);
+						foreach (var other in owners)
+							foreach (string name in other.Names)
+								Assert.True((other == owner) == form.Controls[name].Enabled, owner.Option + ": " + name);
+						Ui.Check(form, owner.Option, false);
+					}
 					var background = Get<ComboBox>(form, "comboBoxBackgroundColour");
 					var custom = form.Controls["buttonCustomBackgroundColour"];
 					// Index 16 is the custom-colour choice, as the BackgroundColour 16 case in
 					// RtfToHtmlTests shows, and only it enables the custom button. 17 is the
-					// editor's own background.
+					// editor's own background. The loop after them checks every other index too.
 					background.SelectedIndex = 16;
 					Assert.True(custom.Enabled);
 					background.SelectedIndex = 17;
 					Assert.False(custom.Enabled);
+					for (int index = 0; index < background.Items.Count; index++)
+					{
+						background.SelectedIndex = index;
+						Assert.True((index == 16) == custom.Enabled, "index " + index);
+					}
 					form.Close();
 				}
 			});
@@ -202,5 +290,33 @@
 				Assert.Contains("<ol start=\"3\" style=\"background: #112233;", html);
 			});
 		}
+
+		[Fact]
+		public void ClassNamesAreNotValidatedWhileClassNamesAreOff()
+		{
+			Ui.Sta(() =>
+			{
+				Ui.DefaultOptions();
+				// With class names off the two class-name boxes are disabled, so a name that would
+				// be rejected with them on must not hold the dialog open.
+				LorriRa.CopyAsHtml.Properties.Settings.Default.UseClassNames = false;
+				using (var form = new Form1())
+				{
+					int shown = 0;
+					// A single step: if OK were rejected, the dialog would show again with no step
+					// left to press OK.
+					Ui.OnDialogs(
+						dialog =>
+						{
+							shown++;
+							Get<TextBox>(dialog, "textBoxTitleBlockClassName").Text = "1st";
+							Get<TextBox>(dialog, "textBoxContainerClassName").Text = "1st";
+							Ui.Press(dialog, "buttonOk");
+						});
+					Assert.Equal(DialogResult.OK, form.ShowDialog());
+					Assert.Equal(1, shown);
+				}
+			});
+		}
 	}
 }
